The test that deletes all operation logs checks afterwards only that no successful permission detail is found. Leftover failed details, or a lookup that never finds anything, would go unnoticed. The check should prove that the log's details were there and are all gone.

The end of this test calls DeleteAll on the operation logs, confirms the count is 0, and then asks GetPermissionOperationLogDetailInfos for the details of `read` with OperationResultType.Successful, expecting nothing. That last assertion is weaker than it looks. An empty result is also what a broken lookup gives, and nothing in these lines shows that the same call returned anything while the details still existed. It also asks for one result type only, so a detail with another result is never looked for.

Two cases make this concrete. Suppose the lookup compares the wrong column and always returns an empty result: the present assertion passes, although it says nothing about deletion. With the new lines the test stops before DeleteAll, because it expects the messages "Successful", "Successful" and gets none. Now suppose the deletion leaves a Failed detail behind: the present lines ask only for Successful, get nothing and pass. The new lines ask for Failed as well, get one row and fail.

I keep using the product's own lookup, since it is already called here with the same log and is probably what the callers depend on. Counting rows in the detail table directly would avoid the lookup, but would then leave the lookup itself unproven. Comparing messages rather than a bare count also shows that the right details come back. This relies on the log being set up earlier in the test with two successful details and one failed, each probably carrying its result's name as its message; that setup has to agree with the expected values. The two successful messages are equal, so the assertion does not depend on the order of the rows.

Warning is worth asking for before the deletion too: the log has no such detail, so an empty result there shows that the result type really filters. After the deletion only Successful and Failed matter, because only those had rows to lose. The comment above the final check speaks of Successful alone, so it has to change with it. The existing Successful check stays, now as one of the two types looked up.

@@ -100,11 +100,23 @@
             Assert.Equal("contoso\\alice", read.CloneOperationFromUserLogInfo.FromUser);
             // The clone row shares its log's Id, so the two are keyed as one.
             Assert.Equal(clone.Id, read.CloneOperationFromUserLogInfo.Id);
+            // The log has two Successful details, one Failed and no Warning. They are looked up
+            // while they still exist, so that the empty results after DeleteAll below show the
+            // deletion and not a lookup that never finds anything.
+            Assert.Equal(new[] { "Successful", "Successful" },
+                PermissionOperationLogDetailInfo.GetPermissionOperationLogDetailInfos(read, OperationResultType.Successful).Select(d => d.Message));
+            Assert.Equal(new[] { "Failed" },
+                PermissionOperationLogDetailInfo.GetPermissionOperationLogDetailInfos(read, OperationResultType.Failed).Select(d => d.Message));
+            Assert.Empty(PermissionOperationLogDetailInfo.GetPermissionOperationLogDetailInfos(read, OperationResultType.Warning));
 
             ActiveRecordBase<OperationLogInfo>.DeleteAll();
             Assert.Equal(0, OperationLogInfo.GetOperationLogInfosCount());
-            // After DeleteAll, no Successful detail is found for the log that was read.
-            Assert.Empty(PermissionOperationLogDetailInfo.GetPermissionOperationLogDetailInfos(read, OperationResultType.Successful));
+            // After DeleteAll, no detail of either result type that was found above is left for the
+            // log that was read.
+            foreach (var result in new[] { OperationResultType.Successful, OperationResultType.Failed })
+            {
+                Assert.Empty(PermissionOperationLogDetailInfo.GetPermissionOperationLogDetailInfos(read, result));
+            }
         }
 
         [Fact]
